When an install or put-in is refused, the stone popup still closes, and a refused install even plays the sound of a successful one. Keep the popup open after a refusal, with the ordinary click sound and the existing message, so players keep the stone's details in front of them.

InstallClick plays the scroll-open sound before it knows anything, then calls SendMeesageToSerrverInstallStone, shows text 90100714 if that returns false, and falls through to gameObject.SetActive(false). PutInClick picks its sound by outcome, but it too reaches the shared SetActive(false) after showing text 90100715. The cause is the same in both: the hide sits after the branch, so a refusal ends the way a success does. The player gets a message about a stone whose details have just vanished, and has to open the popup again to read them or try once more.

I want the refusal branch to return early in both handlers, leaving the hide for the path where the action went through. Moving SetActive(false) into each success branch would work as well, but the early return reads the same way in both methods and lets the success path run straight down. For the install sound I follow what PutInClick already does: PlayButtonClickSound on refusal, PlayBtnScrollOpenSound on success. That means asking for the result first, so on success the open sound now follows the send call instead of preceding it.

Take an install where the send returns false. Today it gives the open sound, message 90100714 and an inactive panel; afterwards it gives the click sound, the same message and a panel that is still active. When it returns true, the open sound plays and the panel hides, as now. For a put-in that ControlCanAddStoneToTheToneList rejects, the click sound and message 90100715 stay, ControlCenter is still not called, and only the hiding goes away. An accepted put-in still calls ShowTonePutInResult with true and Solts, then hides.

With the panel left open, a second press simply repeats the attempt with the same strs, which is safe provided a false return means nothing was sent; that is probably so but should be checked. It also needs checking that the message draws above the open panel. Reuse is not a concern, because the master stone window calls Init on the same popup with a new stone. The header comment promises hiding whatever the result, so it has to change too. A test should pin the active state and the sound for both outcomes of each handler.

@@ -2,7 +2,8 @@
  * Shows one stone's details in a reusable popup (name, exp against the level cap, one or two
  * attributes, item icon) and wires a single action button to remove, install or put in the stone.
  * Init must be called after Awake and before any click, because the handlers read the fields it
- * stores. Each button and close click hides the panel, whatever the action's result.
+ * stores. A close click or an action that goes through hides the panel; a refused install or
+ * put-in shows a message and leaves the panel open.
  */
 using UnityEngine;
 
@@ -102,12 +103,13 @@
         mTelvarelYanIcon.localPosition = new Vector3(-(mTelvarelYanText.width + 30)/2 - 6, -2, 0);
     }
     void InstallClick(GameObject go) {
+        // A false return shows a message and keeps the panel open.
+        if (!UIDataMgr.Ins.StoneListManager.SendMeesageToSerrverInstallStone(strs)) {
+            SoundManager.Instance.PlayButtonClickSound();
+            UICommon.ShowMessage(UICommon.GetTextName(90100714));
+            return;
+        }
         SoundManager.Instance.PlayBtnScrollOpenSound();
-        // A false return shows a message, but the panel still closes below.
-        if (!UIDataMgr.Ins.StoneListManager.SendMeesageToSerrverInstallStone(strs)) {
-            UICommon.ShowMessage(UICommon.GetTextName(90100714));
-      
-        }
         gameObject.SetActive(false);
     }
     void DeleteClick(GameObject go) {
@@ -117,15 +119,15 @@
         gameObject.SetActive(false);
     }
     void PutInClick(GameObject go) {
-        // If the stone can't be added, only a message is shown and ControlCenter is not called.
+        // If the stone can't be added, only a message is shown: ControlCenter is not called and
+        // the panel stays open.
         if (!UIDataMgr.Ins.StoneListManager.ControlCanAddStoneToTheToneList(strs)) {
             SoundManager.Instance.PlayButtonClickSound();
             UICommon.ShowMessage(UICommon.GetTextName(90100715));
-            
-        } else {
-            SoundManager.Instance.PlayBtnScrollOpenSound();
-            ControlCenter.ShowTonePutInResult(strs, true, Solts);
+            return;
         }
+        SoundManager.Instance.PlayBtnScrollOpenSound();
+        ControlCenter.ShowTonePutInResult(strs, true, Solts);
         
         gameObject.SetActive(false);
     }
